Selection cannot be reliably edited by position. Inserting through the list interface changes only the local copy, so the server never learns of the object and the next server reply discards it. Assigning to an index alters the local list before the server has accepted it. Removing by index names only the object, which is ambiguous when that object is selected twice.

Callers should be able to insert one or several objects, move one, swap one for another in place and remove a run, all directly on a Selection. The server and the local list must agree afterwards. Existing calls must keep compiling.

The rule this class sets itself is written above its fields: every change goes to the server, and the local list is replaced by whatever the server returns. The same comment admits an exception, the explicit IList.Insert, which bypasses the server. That exception is the centre of the problem, because it makes the local list claim something the server has never heard of.

Take a selection holding a, b and c, and insert x at index 1 through the interface. Today objects_ becomes a, x, b, c, while the server still holds a, b, c. Nothing fails at that moment. The next change that goes through the server, say an append of d, replaces the local list with the server's answer, which is probably a, b, c, d. The inserted object is gone without any error, and a caller has no hint that it was never selected.

The method is also awkward to reach. Being an explicit interface implementation, it cannot be called on a Selection without a cast to the list interface. Somebody who wants an object at a given place therefore has to rebuild the whole array and send it themselves, or assign to an existing index and lose what was there.

The indexer setter is closer to right, since it does send the full list with "set". It writes into objects_ first, though, and only then makes the call. If that call throws, the local list keeps a value the server has not accepted. Working on a copy avoids this: the stored list changes only when a reply arrives.

These cases share one shape: copy the current list, edit the copy, send the result. I put that in a private helper, EditPositions, which takes the edit as an action on a list. The setter, both insertions and the move then each state only their own edit. The helper finishes through Set, exactly as the setter does now, so no new command name reaches the server.

Sending the whole list is the only route I see that needs no change on the server. The commands in these lines are "get", "append" and "remove" beside the "set" that the setter relies on, and none of the first three carries a position. A positional command would be neater on the wire, but it would alter the protocol, and this class cannot decide that alone. The cost is that a full "set" overwrites anything changed on the application side since the last refresh. Index assignment already has that property, so I accept it for edits that really depend on order, and I say so in the comment on the helper.

Insertion becomes public, in a single form and a params form, matching the pair of Remove overloads. The single form has the signature the interface asks for, so it satisfies IList implicitly and code calling through the interface still compiles. What such code notices is that its insertion now makes a server call and survives. With a, b, c and x at index 1, the server receives a "set" with a, x, b, c, and the local list becomes its reply.

Bounds come from List itself. Inserting at Count is allowed and places the object last; anything beyond that throws ArgumentOutOfRangeException from the copy, before any call is made. An assignment to a bad index likewise throws the same exception type as now, because it is still a List indexer that rejects it. Inserting an empty array simply sends the unchanged list, which I do not consider worth a special branch.

Moving needs a definition of the target index, and I take it as the position the object has afterwards. Moving index 0 to index 2 in a, b, c gives b, c, a. Since the object is taken out before it is put back, the copy is one shorter at that moment, so its own bounds check accepts exactly 0 to Count-1 as a target. No extra validation is required, and a bad index leaves the selection untouched.

Replacing an object in place is a lookup followed by an index assignment. It returns false without contacting the server when the old object is absent, which is an honest answer about the local list. Only the first occurrence is replaced, consistent with what IndexOf finds. I prefer this to removing and appending, because that would send the newcomer to the end.

Removal deserves more care. RemoveAt hands the server an object rather than a position. For a, b, c and index 1 that is fine: "remove" with b is unambiguous and touches nothing else. For a, b, a and index 2 it sends "remove" with a, and which occurrence disappears, or whether both do, is up to the server. I do not know whether the server ever returns duplicates, but the type permits them and a removal by position should mean that position.

Turning every removal into a "set" would settle this, but it would give up the selective update in the ordinary case and overwrite application-side changes for no gain. So the new RemoveRange checks whether each object in the range occurs exactly once. If so, it still sends "remove" with just those objects; otherwise it sends the remaining list. Index 1 of a, b, c therefore produces the same command as today, while index 2 of a, b, a produces a "set" with a, b. An empty range returns early, as there is nothing to name in a "remove".

RemoveAt keeps its own bounds check and its IndexOutOfRangeException, then delegates with a count of one. Pop probably goes through RemoveAt and would gain the same precision for a repeated last object. The comment about insertion bypassing the server stops being true and has to be rewritten, as does the one describing the setter's order of work. Other callers in the program use Set, Append, Remove, Refresh and Clear on the server's Selection, and none of those signatures change.

A test should pin down that an insertion survives a refresh, both when called directly and through IList, and that the order after a move is the one described. It should check that a failed call during index assignment leaves the previous list in place, which probably needs a stand-in for the server. For removal, a list without repeats should still produce "remove", and one with a repeated object should lose only the chosen position. Whether the real server preserves the order it receives in "set" still has to be checked there, though index assignment already depends on it.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// Every change is sent to the server, and the local list is replaced by what the server
-        /// returns. The local list is never edited directly, except through the explicit
-        /// IList.Insert, which bypasses the server.
+        /// returns. The local list is never edited directly: a change that depends on positions is
+        /// made on a copy, and the copy is sent to the server as a whole (see EditPositions).
         /// </summary>
         private readonly PlxProxyServer server_;
         private List<PlxProxyObject> objects_;
@@ -59,15 +59,9 @@
         public PlxProxyObject this[int index]
         {
             get => objects_[index];
-            // The local list is changed first, then the whole list is sent to the server with
-            // "set", which replaces the local list again.
-            set
-            {
-                // Insert our single object primitive.
-                objects_[index] = value;
-                // And sends our result in a set
-                Set(objects_.ToArray());
-            }
+            // Sends the whole list with this one object replaced. The local list only changes
+            // once the server has answered.
+            set => EditPositions(list => list[index] = value);
         }
 
         // Returns the number of elements
@@ -87,10 +81,7 @@
             return objects_.GetEnumerator();
         }
 
-        void IList<PlxProxyObject>.Insert(int index, PlxProxyObject item)
-        {
-            objects_.Insert(index, item);
-        }
+        // IList.Insert is implemented by the public Insert, together with the other changes.
         #endregion
 
         // This command simply requests an updated list from the server.
@@ -113,6 +104,32 @@
         public void Append(params PlxProxyObject[] items)
         {
             objects_ = server_.CallSelectionCommand("append", items);
+        }
+
+        // Inserts the object so that it ends up at the given index. Valid indexes are 0 to Count,
+        // where Count places the object at the end.
+        public void Insert(int index, PlxProxyObject item)
+        {
+            EditPositions(list => list.Insert(index, item));
+        }
+
+        // Inserts the objects, in the given order, so that the first one ends up at the given index.
+        public void Insert(int index, params PlxProxyObject[] items)
+        {
+            EditPositions(list => list.InsertRange(index, items));
+        }
+
+        // Moves the object at oldIndex so that it ends up at newIndex. The other objects keep
+        // their relative order. Valid values for both are 0 to Count-1.
+        public void Move(int oldIndex, int newIndex)
+        {
+            EditPositions(list =>
+            {
+                var item = list[oldIndex];
+                list.RemoveAt(oldIndex);
+                // The list is one shorter here, so its own check accepts exactly 0 to Count-1.
+                list.Insert(newIndex, item);
+            });
         }
 
         public void Clear()
@@ -138,6 +155,18 @@
         public int IndexOf(PlxProxyObject item)
         {
             return objects_.IndexOf(item);
+        }
+
+        // Puts newItem in the place of the first occurrence of oldItem. Returns false, without
+        // contacting the server, if oldItem is not in our internal list.
+        public bool Replace(PlxProxyObject oldItem, PlxProxyObject newItem)
+        {
+            var index = IndexOf(oldItem);
+            if (index < 0)
+                return false;
+
+            this[index] = newItem;
+            return true;
         }
 
         public bool Remove(PlxProxyObject item)
@@ -156,14 +185,35 @@
 
         public void RemoveAt(int index)
         {
-            // Valid indexes are 0 to Count-1. Removal goes through the server by object, not by
-            // position.
+            // Valid indexes are 0 to Count-1.
             if (index < objects_.Count && index >= 0)
             {
-                Remove(objects_[index]);
+                RemoveRange(index, 1);
             }
             else
                 throw new IndexOutOfRangeException();
+        }
+
+        // Removes count objects, starting with the one at the given index.
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange throws if the range is not inside the list, before the server is called.
+            var removed = objects_.GetRange(index, count).ToArray();
+            if (removed.Length == 0)
+                return;
+
+            // The server removes by object, not by position. That is only unambiguous for objects
+            // that occur once; otherwise the remaining list is sent instead.
+            if (removed.All(OccursOnce))
+                Remove(removed);
+            else
+                EditPositions(list => list.RemoveRange(index, count));
+        }
+
+        // Only meaningful for objects that are in our internal list
+        private bool OccursOnce(PlxProxyObject item)
+        {
+            return objects_.IndexOf(item) == objects_.LastIndexOf(item);
         }
 
         public void Pop()
@@ -174,6 +224,17 @@
                 RemoveAt(count - 1);
         }
 
+        // Applies the edit to a copy of the local list and sends the result to the server with
+        // "set". If the edit or the call throws, the local list is left as it was.
+        // Note that "set" replaces the whole selection, including anything that was changed in
+        // the application since the last answer from the server.
+        private void EditPositions(Action<List<PlxProxyObject>> edit)
+        {
+            var edited = new List<PlxProxyObject>(objects_);
+            edit(edited);
+            Set(edited.ToArray());
+        }
+
         public override string ToString()
         {
             return "[" + string.Join(", ", objects_.Select(obj => obj.ToString())) + "]";
